In PieceDetail, the rule that turns a unit quantity into a package count and the rule that derives the discount amount and discounted price from the percentage are each written out in full in three of the recompute methods. The copies agree today, but a correction to one could easily miss the others, and the same line would then price differently depending on which field was edited. Each rule should be stated once and followed by every recompute that uses it today. All computed values, rounding, assignment order and the public methods must stay exactly as they are.

A document line has to give consistent figures whichever field the user edits, and that depends on the recomputes agreeing on a few small rules. Two of those rules are spelled out repeatedly. The first converts Qte into QteColis through Colisage, and it appears in SetRistPourcent, SetRist and SetQte. The second derives Rist and PuHt from RistPourcent and PuHtInit, and it appears in SetPuHtInit, SetQte and SetQteColis. Nothing is wrong with the results at present. The weakness is that agreement rests on three hand-kept copies of each rule.

The conversion has two levels of branching in each copy. If Colisage is set, a conditional expression checks whether Facteur is above zero, dividing and rounding to two places if so and falling back to Qte if not. If Colisage is null, a separate else branch assigns Qte again. So the fallback is stated twice per copy and six times in all, although it is one idea: without a usable factor, the package count mirrors the unit count.

The discount rule has a similar redundancy. When RistPourcent is above Constants.EpsilonDouble, Rist becomes that percentage of PuHtInit, and otherwise it becomes decimal.Zero. Both branches then finish with the same statement, PuHt = PuHtInit - Rist. Only the value of Rist really depends on the condition, so the price assignment can follow it once. Seen that way, the rule is two assignments rather than a ten-line branch.

I want one private method for each rule, UpdateQteColis and ApplyRistPourcent, called from exactly the points where the copies stand. For the conversion, a single condition, Colisage != null && Colisage.Facteur > 0, selects the division, and everything else goes to Qte. The && operator stops at a null Colisage, so Facteur is never read on a missing object, just as the nested form guarantees now.

Some values make the equivalence concrete. With Qte 10 and a Facteur of 4, the present lines take the inner division and store 2.5, and the new condition is true and stores 2.5 as well. With Qte 10 and a Facteur of 0, the conditional expression yields 10 today, while the new method reaches its else branch and also assigns 10. With no Colisage at all, both forms assign 10.

For the discount, take PuHtInit 9.99 and RistPourcent 15. The present branch sets Rist to 1.4985 and PuHt to 8.4915, with no rounding at that stage. The new method evaluates the same decimal expression and subtracts it in the same way, so it gives 1.4985 and 8.4915. With RistPourcent 0, and assuming the epsilon constant is a small positive number as its name suggests, both forms store a zero Rist and leave PuHt at 9.99.

The tempting extra step is to route SetRistPourcent through the discount method too, since it also computes a Rist and then a PuHt. I am leaving it alone because its formula is different: it wraps the product in Math.Round with two decimals. On 9.99 at 15 percent it stores 1.50 and a PuHt of 8.49. For ten units the untaxed total would be 84.90 from that price, against 84.92 from the unrounded 8.4915. Merging the two would change amounts on documents.

There is a second difference in that method. It applies no threshold, so a percentage of -5 on a base price of 100.00 gives a Rist of -5.00 and a PuHt of 105.00. The shared rule treats anything at or below the epsilon as no discount and would leave the price at 100.00. Whether a negative percentage is a legitimate surcharge is not something a tidy-up should decide. The comment on the new method therefore says plainly that SetRistPourcent keeps its own rounded formula, so that nobody folds it in later by mistake.

I also considered sharing the subtotal arithmetic that follows the discount. It looks alike in several places, but the step after the discount in SetQteColis is documented as clearing the three totals for a zero or negative quantity while still pricing the unit. A common method would need a switch for that, or a careful argument about each case. The two rules I am extracting need no parameter at all, which is a good sign that they are the right boundary for this step.

The Calculating flag deserves attention. The recomputes raise it before doing this work, and a recompute that starts while it is set returns at once. The new methods must therefore neither test the flag nor touch it. If they tested it, they would always find it raised by their own caller and do nothing. Keeping them private matters for the same reason, because they are steps inside a guarded recompute and not entry points that a view model should call directly.

Order matters in SetQte. The conversion runs first, then PromoHlpr.ApplyPromo, then the discount. The promotion helper can write PuHtInit on the line, so the discount has to be computed after it or it would apply to the old base price. That is why I keep two separate calls on either side of the promotion instead of one method that does both jobs. SetQteColis likewise applies its discount right after the promotion, and that position stays.

Change notifications should look the same to listeners. Rist is still assigned before PuHt, each of them once, and QteColis is still assigned once per conversion. All of these go through the same property setters, so a bound screen receives the same sequence with the same values. The properties are read live inside the new methods, as they are in the current branches, so nothing is captured earlier than it is today.

Callers are not affected. The view models call SetQte and SetQteColis with a promotion flag, and the importer and stock service go through Calc(false), which forwards to SetQte. None of those signatures move, and no public member is introduced. The comments need a little care, though: the explanation of the Facteur fallback and the one about the epsilon belong with the rules themselves, while the remarks in SetQte about ordering still describe the call site and stay there.

A test should pin the rules through the public methods. For the conversion, I would run SetRistPourcent, SetRist and SetQte with Qte 10 and check QteColis for a Facteur of 4, a Facteur of 0 and a null Colisage, expecting 2.5, 10 and 10. For the discount, 9.99 at 15 percent should leave Rist at 1.4985 after SetPuHtInit but at 1.50 after SetRistPourcent. That last pair is the most valuable, because it guards the one difference that a later cleanup could easily erase.

@@ -361,17 +361,7 @@
                     return;
                 }
 
-                if (Colisage != null
-                )
-                {
-                    // A Facteur of zero or less skips the division and makes the package count
-                    // mirror Qte; otherwise Qte 10 with Facteur 4 gives 2.5.
-                    QteColis = Colisage.Facteur > 0 ? Math.Round(Qte / Colisage.Facteur, 2) : Qte;
-                }
-                else
-                {
-                    QteColis = Qte;
-                }
+                UpdateQteColis();
                 Rist = Math.Round((decimal)RistPourcent / 100.0m * PuHtInit, 2);
                 PuHt = PuHtInit - Rist;
 
@@ -408,15 +398,7 @@
             try
             {
                 Calculating = true;
-                if (Colisage != null
-                )
-                {
-                    QteColis = Colisage.Facteur > 0 ? Math.Round(Qte / Colisage.Facteur, 2) : Qte;
-                }
-                else
-                {
-                    QteColis = Qte;
-                }
+                UpdateQteColis();
 
                 // The percentage divides by PuHtInit, so a base price at or below
                 // Constants.Epsilon stops the recompute after QteColis, leaving the other fields
@@ -465,18 +447,7 @@
             {
                 Calculating = true;
 
-                // Percentages at or below Constants.EpsilonDouble count as no discount, so Rist
-                // becomes exactly zero.
-                if (RistPourcent > Constants.EpsilonDouble)
-                {
-                    Rist = (decimal)RistPourcent / 100.0m * PuHtInit;
-                    PuHt = PuHtInit - Rist;
-                }
-                else
-                {
-                    Rist = decimal.Zero;
-                    PuHt = PuHtInit - Rist;
-                }
+                ApplyRistPourcent();
 
                 SousTotalHt = Math.Round((decimal)Qte * PuHt, 2);
                 SousTotalTva = Math.Round(
@@ -727,31 +698,14 @@
                 Calculating = true;
                 // The conversion runs first, so QteColis follows the edited Qte before any price
                 // work.
-                if (Colisage != null
-                )
-                {
-                    QteColis = Colisage.Facteur > 0 ? Math.Round(Qte / Colisage.Facteur, 2) : Qte;
-                }
-                else
-                {
-                    QteColis = Qte;
-                }
+                UpdateQteColis();
 
                 //On applique la promotion au PU
                 PromoHlpr.ApplyPromo(this, usePromo);
 
                 // The discount is rebuilt from RistPourcent and the PuHtInit left by the promotion
                 // step above, so the discount is applied on top of whatever that step set.
-                if (RistPourcent > Constants.EpsilonDouble)
-                {
-                    Rist = (decimal)RistPourcent / 100.0m * PuHtInit;
-                    PuHt = PuHtInit - Rist;
-                }
-                else
-                {
-                    Rist = decimal.Zero;
-                    PuHt = PuHtInit - Rist;
-                }
+                ApplyRistPourcent();
 
                 // As in SetRistPourcent, the rounded untaxed total drives the tax, and PuTtc is
                 // taken from the taxed total when Qte is positive.
@@ -807,16 +761,7 @@
                 //On applique la promotion au PU
                 PromoHlpr.ApplyPromo(this, usePromo);
 
-                if (RistPourcent > Constants.EpsilonDouble)
-                {
-                    Rist = (decimal)RistPourcent / 100.0m * PuHtInit;
-                    PuHt = PuHtInit - Rist;
-                }
-                else
-                {
-                    Rist = decimal.Zero;
-                    PuHt = PuHtInit - Rist;
-                }
+                ApplyRistPourcent();
 
                 // A zero or negative quantity clears the three totals but still prices the unit
                 // from PuHt, e.g. PuHt 8.50 at 20% gives PuTtc 10.20.
@@ -852,6 +797,38 @@
         {
             SetQte(typeUsePvs);
         }
+
+        /// <summary>
+        /// Derives QteColis from Qte for SetRistPourcent, SetRist and SetQte, which call it with
+        /// Calculating already raised. Without a Colisage, or with a Facteur of zero or less, the
+        /// package count mirrors Qte; otherwise Qte 10 with Facteur 4 gives 2.5.
+        /// </summary>
+        private void UpdateQteColis()
+        {
+            if (Colisage != null && Colisage.Facteur > 0)
+            {
+                QteColis = Math.Round(Qte / Colisage.Facteur, 2);
+            }
+            else
+            {
+                QteColis = Qte;
+            }
+        }
+
+        /// <summary>
+        /// Derives Rist and PuHt from RistPourcent and PuHtInit for SetPuHtInit, SetQte and
+        /// SetQteColis, which call it with Calculating already raised. Rist is left unrounded;
+        /// SetRistPourcent keeps its own formula because it rounds Rist to two places.
+        /// </summary>
+        private void ApplyRistPourcent()
+        {
+            // Percentages at or below Constants.EpsilonDouble count as no discount, so Rist
+            // becomes exactly zero.
+            Rist = RistPourcent > Constants.EpsilonDouble
+                ? (decimal)RistPourcent / 100.0m * PuHtInit
+                : decimal.Zero;
+            PuHt = PuHtInit - Rist;
+        }
         #endregion
     }
 }
